The achievement button misbehaves while it is hidden. When the service is unavailable and the button is already off, a later availability notification still tries to read the unclaimed achievement count. If the handler does not exist at that moment, this throws. An achievement that arrives while the button is hidden still starts the pulse animation. And if the button is hidden mid-pulse, it can reappear stuck at an enlarged size. A hidden button should stay quiet and never touch the handler. When it is shown again it should appear at normal size with an up-to-date badge.

Refresh computes shouldBeActive from three things: that SessionMHandler.Instance exists, that SessionMActive is set, and that SessionMButtonVisible is set. It then has three branches. The first deactivates the object when the button should be hidden and is currently active. The second activates it and updates the label when it should be shown and is currently hidden. The final else covers everything left and calls UpdateLabel. That else therefore runs in two quite different states: the button is shown and should stay shown, or the button is hidden and should stay hidden. The second state is the problem.

UpdateLabel calls SessionMHandler.Instance.GetUnclaimedAchievementCount() with no check. In the hidden-and-staying-hidden case, shouldBeActive may be false precisely because Instance is null. Take Awake: with no handler yet, Refresh takes the deactivate branch. The subscriptions stay alive, so a later AvailabilityChanged while Instance is still null, or after it has gone, reaches Refresh again. Now gameObject.active is false and shouldBeActive is false, so control falls into the else and dereferences null. Even when Instance exists but the service is merely inactive, the else reads the count and sets the label and badge on an object nobody can see, which is pointless work.

AchievementEarned has the same blind spot. It is a static event subscription that outlives deactivation by design, as the Awake comment explains. So it fires while the button is hidden. It calls UpdateLabel, with the same null risk, and then starts a TweenScale pulse on the hidden object. The pulse cannot advance while the object is inactive, so it plays later, whenever the button happens to reappear, detached from the achievement that caused it.

The third weakness is hiding mid-pulse. The tween runs PingPong between Vector3.one and 1.5 times that. If Refresh deactivates the object partway through, the scale stays wherever the tween left it. When the object comes back, the button shows enlarged, or the stale tween resumes from the middle.

My fix makes "hidden" a state in which the button does nothing with the handler. In Refresh, when shouldBeActive is false, I deactivate only if the object is active and then return. UpdateLabel is not called on that path at all. When shouldBeActive is true, I activate if needed and always call UpdateLabel. That is what the old second branch and the shown half of the else did together, so a visible button still gets its badge refreshed on every call. The badge cannot go stale by skipping the hidden case, because the shown path always reads the count afresh.

I considered putting a null check inside UpdateLabel instead. It would stop the exception, but it would leave the wrong behaviour in place: a hidden button would still poll the handler and toggle label and badge state it cannot display. It would also hide the real rule, which is that only a shown button reads the count. Restructuring Refresh expresses that rule directly.

For the pulse, I make AchievementEarned return early when the object is not active, or when Instance is null. In the second case the handler has gone away without an availability event. Otherwise it behaves as before, and it keeps a reference to the tween that TweenScale.Begin returns. Begin most likely reuses the same component on each call, so one field is enough. To cover hiding mid-pulse, I add OnDisable. In Unity it runs whenever the object is deactivated, whether through NGUITools.SetActive in Refresh or through a parent being switched off. OnDisable disables the stored tween and resets localScale to Vector3.one. Putting this in OnDisable rather than in Refresh's hide path also covers deactivations that Refresh never sees. Vector3.one is the right rest scale because the tween's from value already assumes it.

Two examples. First: Instance is null, the button is hidden, and AvailabilityChanged fires. Today the else branch calls UpdateLabel and throws a NullReferenceException. Afterwards Refresh sees shouldBeActive false and gameObject.active false, and simply returns. Second: the button is shown and pulsing at roughly 1.3 scale when SessionMButtonVisible turns false. Today it deactivates at 1.3 scale and can return that way. Afterwards OnDisable stops the tween and the scale is 1 when it is next shown, with a fresh count from UpdateLabel.

Some things stay as they are. A visible button still gets its badge and the same 0.2 s, 1.5x PingPong pulse with iterationsOfLoop 4 on each achievement. OnEnable still defers a Refresh to LateUpdate. OnClick is untouched. The file's header comment says the button pulses when an achievement arrives; I narrow that to "while it is shown" so it stays true. A test should pin down three things: Refresh with a null Instance on an already hidden button does not throw; AchievementEarned on a hidden button leaves localScale at one and starts no tween; and deactivating during a pulse restores Vector3.one and leaves the tween disabled.

Finally, this does not touch the subscription lifetime. A hidden button still listens for AvailabilityChanged and can be reactivated by it, which the Awake comment promises. It only stops acting on achievements it cannot display.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI button that is shown only while the handler reports the service active and the
  * button visible. It badges the button with the unclaimed achievement count, pulses it when an
- * achievement arrives and opens the portal on click.
+ * achievement arrives while it is shown and opens the portal on click. A hidden button does not
+ * touch the handler's achievement count.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	public UISprite badgeSprite;
 	public UILabel label;
 	bool doRefreshThisFrame = false;
+	// The pulse started by AchievementEarned, kept so it can be stopped when the button is hidden.
+	TweenScale pulseTween;
 
 	void Awake () {
 		// On this platform the button is hidden for good and never subscribes to handler events.
@@ -26,6 +29,19 @@
 	void OnEnable () {
 		// Refresh is deferred to the next LateUpdate rather than run here.
 		doRefreshThisFrame = true;
+	}
+
+	void OnDisable () {
+		// Hiding mid-pulse would otherwise leave the button enlarged, or resume a stale pulse
+		// when it is shown again.
+		StopPulse();
+	}
+
+	void StopPulse () {
+		if (pulseTween != null) {
+			pulseTween.enabled = false;
+		}
+		transform.localScale = Vector3.one;
 	}
 
 	void OnDestroy () {
@@ -54,19 +70,27 @@
 
 	void Refresh () {
 		bool shouldBeActive = (SessionMHandler.Instance != null && SessionMHandler.SessionMActive && SessionMHandler.SessionMButtonVisible);
-		if (!shouldBeActive && gameObject.active) {
-			// deactivate
-			NGUITools.SetActive(gameObject, false);
-		} else if (shouldBeActive && !gameObject.active) {
+		if (!shouldBeActive) {
+			// deactivate; a hidden button never reads the achievement count, since the handler
+			// may not exist. The count is read again once the button is shown.
+			if (gameObject.active) {
+				NGUITools.SetActive(gameObject, false);
+			}
+			return;
+		}
+		if (!gameObject.active) {
 			// activate
 			NGUITools.SetActive(gameObject, true);
-			UpdateLabel();
-		} else {
-			UpdateLabel();
 		}
+		UpdateLabel();
 	}
 
 	void AchievementEarned () {
+		// While hidden there is nothing to badge or pulse; Refresh reads the count when the
+		// button is shown again.
+		if (!gameObject.active || SessionMHandler.Instance == null) {
+			return;
+		}
 		UpdateLabel();
 		// Pulses between normal and 1.5x scale, 0.2 s per leg, with iterationsOfLoop set to 4.
 		TweenScale tween = TweenScale.Begin(gameObject, 0.2f, Vector3.one * 1.5f);
@@ -74,6 +98,7 @@
 		tween.style = UITweener.Style.PingPong;
 		tween.iterationsOfLoop = 4;
 		tween.Reset();
+		pulseTween = tween;
 	}
 
 	void OnClick() {
